The add/edit formula dialog returns the whole formula in uppercase, including text in double quotes, so a formula meant to show "Paid" ends up showing "PAID". Support text constants that keep the case the user typed, while everything outside the double quotes still comes back uppercase.

FormulaR1C1 trims the text box, makes sure the value starts with an equals sign, and then calls ToUpperInvariant on the entire string. That is fine for function names and R1C1 references, which are not case-sensitive in Excel, but a text constant is data. If the user types =if(rc[-1]>0,"Paid","Due"), the property returns =IF(RC[-1]>0,"PAID","DUE"), and the cell would display words the user never wrote. Nothing in the dialog lets the user avoid that.

Dropping the uppercase step altogether would also preserve the text, but it would change what callers get for every formula typed in lowercase, and they probably rely on the tidy form. I prefer to keep the normalisation and limit it to the parts outside double quotes. Splitting on the quote character does this simply: quoted text always falls at the odd positions, so only the even ones are converted before the pieces are joined with quotes again. The same input then gives =IF(RC[-1]>0,"Paid","Due"), while sum(rc[-1]) still gives =SUM(RC[-1]).

Excel writes a quote inside a text constant as two quotes. For ="Say ""Hi""" the split yields empty pieces between the doubled quotes, so Say and Hi both stay at odd positions and come back untouched. An unclosed quote, as in ="abc, leaves abc as typed where it is ABC today; the formula is malformed either way. A sheet name in apostrophes is still uppercased as now, unless the name itself contains a double quote, which would shift the positions. That is rare enough that I accept it rather than write a small parser.

The visible difference for callers is that FormulaR1C1 can now contain lowercase letters inside quotes. Any code that compares it with an already uppercased copy should be checked. Tests should pin down a formula without quotes, one with two text constants, one with doubled quotes, and one with an unclosed quote.

@@ -54,7 +54,9 @@
                 // "=SUM(RC[-1])".
                 var str = txtFormula.Text.Trim();
                 str = str.StartsWith("=") ? str : "=" + str; // check that the formula starts with =
-                return str.ToUpperInvariant(); // convert to uppercase
+                // Text constants keep their case: =if(rc[-1]>0,"Paid","Due") returns
+                // =IF(RC[-1]>0,"Paid","Due").
+                return ToUpperOutsideQuotes(str);
             }
         }
 
@@ -64,6 +66,21 @@
         public string FormulaDescription
         {
             get { return txtDescription.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Converts a formula to uppercase, leaving text between double quotes as typed. A doubled
+        /// quote inside a text constant closes and reopens it, so it needs no special handling.
+        /// </summary>
+        private static string ToUpperOutsideQuotes(string formula)
+        {
+            // Splitting on the quote puts the quoted text at the odd positions.
+            var parts = formula.Split('"');
+            for (var i = 0; i < parts.Length; i += 2)
+            {
+                parts[i] = parts[i].ToUpperInvariant();
+            }
+            return string.Join("\"", parts);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
